Today a caller can only ask the client-credentials handler for whatever token the token manager holds. If the API turns that token down early, for example because it was revoked, the manager may still consider it good, and every later request gets the same useless token back. Calling code needs a way to say that a particular token was rejected and receive a working replacement, which ordinary lookups then pick up too. When many requests fail together on the same token, they should normally share one replacement. Ordinary token lookups must behave as they do now.

GetAuthTokenAsync trusts the token manager completely. The caller that gets through the semaphore returns the token the manager already holds, and only when there is none does it go to GetClientCredentialsAsync and store the result. The manager can presumably judge a token only by what it learned when the token was issued, probably a lifetime. It has no means of knowing that the server has since stopped accepting it, and the handler offers no way to pass that on.

Suppose the manager holds a token whose AccessToken is "A", and the API revokes it. A request carrying "A" is refused, the caller asks again, and GetAuthTokenAsync hands back "A". That repeats until the manager lets go of "A" by itself. With a renewal method on the handler, the caller passes in the token with "A"; the manager still holds "A", the two values match, and so a new token, say "B", is requested, stored and returned. The next ordinary lookup should then find "B".

The simplest form would be a flag on GetAuthTokenAsync that skips the held token. I don't want that, because it breaks down under concurrency. If five requests are refused with "A" at about the same time, all five would ask for a forced fetch, queue on the semaphore and each request a token in turn, discarding one that is seconds old. Passing the rejected token instead lets each waiter compare: the first sees "A" and fetches "B", and the other four see "B", which differs from what they were refused with, and return it. The signature of GetAuthTokenAsync also stays untouched that way.

Another route is to have the manager drop the token. That would lean on a member of ITokenManager whose existence and meaning I would have to check, and it has the same race: a late caller could wipe out "B" while believing it is discarding "A". Comparing AccessToken values under the lock needs only TryGetToken and AuthenticationSuccess, which the handler already uses. The comparison is ordinal, since an access token is an opaque string where case matters.

Renewal has to take the same RefreshLock as the ordinary lookup. With a separate lock, a lookup that finds nothing and a renewal could fetch side by side, and whichever stored last would win. Sharing the permit means I must not call GetAuthTokenAsync from inside the renewal, because SemaphoreSlim is not reentrant and the call would wait for itself. So the fetch-and-store step moves into a private helper that expects the permit to be held already, and both public methods call it from inside their try blocks. The comment about storing under the lock belongs with that step and moves along.

Some cases deserve care. If the manager has let go of the token by the time renewal runs, TryGetToken returns false and a fetch follows, which is right. If the fetch throws or is cancelled, the finally block releases the permit and nothing is stored, so the manager keeps whatever it had and a later renewal with "A" tries again. If the token endpoint answers with "A" once more, waiters that were also refused with "A" will each fetch again; I accept that, since nothing better is on offer then. A null rejected token gets an ArgumentNullException before the lock is touched.

One thing still to confirm is that AuthenticationSuccess overwrites a token that is currently held. Until now the handler calls it only when the manager reported none. Overwriting is probably what it does, but renewal depends on it. The method goes on the concrete class and not on IAuthenticationHandler, so other implementations are unaffected. The class is registered as a singleton under its own type, so code wanting renewal can resolve it and shares the lock with everyone using the interface.

Tests should pin down that renewing the held token fetches once and stores the result, that renewing an outdated one returns the held token with no fetch, and that several simultaneous renewals of one token lead to a single fetch when the endpoint issues a different one. A further test should make a fetch fail and check that the next call still gets through. For GetAuthTokenAsync, a held token must still come back without any request.

@@ -4,6 +4,8 @@
  * returns the token the token manager already holds, or else fetches a new one with the partner
  * and client values and stores it in the manager before returning it. ApplyCredentials then writes
  * the token into the request's Authorization header.
+ * RenewAuthTokenAsync replaces a token that the API has turned down although the token manager may
+ * still hold it. It shares the semaphore with GetAuthTokenAsync.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// One permit means concurrent callers queue here, and later ones find the freshly stored token
-    /// instead of each requesting a new one.
+    /// instead of each requesting a new one. Lookups and renewals share the permit, so they never
+    /// fetch side by side.
     /// </summary>
     private SemaphoreSlim RefreshLock { get; } = new SemaphoreSlim(1, 1);
     
@@ -46,12 +49,7 @@
                 return token;
             }
 
-            var newToken = await OauthClient.GetClientCredentialsAsync(PartnerId, ClientId, ClientSecret, cancellationToken).ConfigureAwait(false);
-            // The token is stored while the lock is still held, so the next waiter's TryGetToken
-            // already sees it.
-            TokenManager.AuthenticationSuccess(newToken);
-
-            return newToken;
+            return await FetchAndStoreTokenAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -59,6 +57,46 @@
             // caller.
             RefreshLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns a token to use in place of one that the API has turned down, even if the token
+    /// manager still holds the rejected one.
+    /// </summary>
+    public async Task<TokenResponse> RenewAuthTokenAsync(TokenResponse rejectedToken, CancellationToken cancellationToken)
+    {
+        if (rejectedToken == null)
+        {
+            throw new ArgumentNullException(nameof(rejectedToken));
+        }
+
+        await RefreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A different token in the manager means another caller has already replaced the
+            // rejected one.
+            if (TokenManager.TryGetToken(out var token)
+                && !string.Equals(token.AccessToken, rejectedToken.AccessToken, StringComparison.Ordinal))
+            {
+                return token;
+            }
+
+            return await FetchAndStoreTokenAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            RefreshLock.Release();
+        }
+    }
+
+    // Call this only while holding RefreshLock. The token is stored before the lock is released, so
+    // the next waiter's TryGetToken already sees it.
+    private async Task<TokenResponse> FetchAndStoreTokenAsync(CancellationToken cancellationToken)
+    {
+        var newToken = await OauthClient.GetClientCredentialsAsync(PartnerId, ClientId, ClientSecret, cancellationToken).ConfigureAwait(false);
+        TokenManager.AuthenticationSuccess(newToken);
+
+        return newToken;
     }
 
     public void ApplyCredentials(HttpRequestMessage request, TokenResponse tokenResponse)
